Profile outlines are always drawn at one fixed scale, so a wide or tall profile runs off the edge of the image and is silently cropped. Previews then show only part of the shape, and the similarity score can rate two different profiles as identical when they differ only beyond the edge.

Callers should be able to ask, for the score and for both public profile drawings, that the whole outline fits the image. Profiles being scored against each other must stay comparable in size, and outlines that already fit must not grow. Callers who do not ask must get exactly today's results.

The drawing code turns profile units into pixels with a local `zoom` of 2000. A value becomes a horizontal offset on either side of the centre column, and a key becomes a row. Nothing in that conversion considers how large the image is. If the offset is larger than half the width, or the row is past the bottom, the points lie outside the `Mat` and the fill is cropped there.

`CreateTextureMatEx` shows this best, because its caller picks the canvas. Take W 256 and H 256 with a widest entry of key 0.1 and value 0.08. The offset is 160 pixels around a centre of 128, so the left point is at -32 and the right one at 288, on row 200. Both sides of the shape are lost, and the caller gets back a `Mat` with no sign of it.

`Score` suffers in a quieter way. It draws both profiles and compares the drawings, and identical drawings give 1. Suppose the template is 512 wide and two profiles share their keys, one with value 0.15 everywhere and the other 0.2. The offsets are 300 and 400, both beyond the 256 available, so both fills cover the full width over the same rows. The two drawings are the same and the profiles score 1, although one is a third wider.

What I want is a way to ask for a scale at which everything shows. The scale has to come from the data: the largest value drawn, the largest key drawn and the canvas size. I put that calculation in one private helper, `GetFitZoom`, and expose the choice as an optional `fit` argument that defaults to false on `Score`, `CreateTextureMatEx` and `CreateTexture2D`.

The simpler alternative is to let callers pass a zoom number. That moves the problem to them: each caller would need to scan the profile, know which entries are skipped, and know that the template drawing places keys at half scale while `CreateTextureMatEx` uses the full scale. Those are details of this class, so the class should do the sum. Changing the fixed 2000 to something smaller is worse still, since it alters every existing picture and score and only moves the limit.

The helper starts from the normal scale and only lowers it. An outline that already fits therefore keeps its present size with `fit` set, and a small profile is not blown up to look like a large one. The horizontal limit is half the width less one pixel, divided by the largest value. The vertical limit is the height less one, divided by the largest key times the row ratio. The ratio is 0.5 for the template drawings and 1 for `CreateTextureMatEx`. The smallest of the three candidates wins, and one factor applies to both axes, so the proportions hold.

With the 256 by 256 example, the width allows 127 / 0.08, which is 1587.5, and the height allows 255 / 0.1, which is 2550. The helper returns 1587.5. The offset becomes 127, the points land at columns 1 and 255, and the row is 158.75. The whole outline is on the canvas. Without `fit`, the numbers stay -32, 288 and 200 as they are now.

`Score` needs more care than the previews. If each profile were fitted on its own, the 0.15 profile would be drawn at 1700 and the 0.2 profile at 1275, and both would reach an offset of 255. The difference in width would disappear again, this time because of the scaling. So `Score` takes the smaller of the two fitted scales and draws both profiles with it. At 1275 the offsets are 191.25 and 255, and the wider profile is visibly wider in the comparison.

To do that, `Score` has to know the template size before drawing, so it loads the texture itself and hands it to `CreateTextureMat` together with the scale. `CreateTextureMat` is private, which leaves me free to change its parameters. Once it takes a texture, a scale and a colour, it covers everything `CreateTexture2D` does by hand up to the fill: the same template copy, the same point arithmetic, the same polygon, differing only in where the texture comes from and in using white. I let `CreateTexture2D` call it, so the template drawing obeys a scale in one place and the two cannot drift apart.

I do not fold `CreateTextureMatEx` into the same method. It starts from a blank canvas rather than a template and places keys at a different ratio, so sharing would need more parameters than it saves. It only needs its `zoom` chosen differently, and its own point code can stay as it is.

The default path must give the same pixels as today. The scale becomes a float where it was an int, but a float value multiplied by the int 2000 is already computed as a float multiplication by 2000, so the products are the same. The existing calls, `CreateTextureMatEx` with a width, a height and a profile in the editor code and `CreateTexture2D` with a single dictionary in the test script, compile unchanged and get the normal scale.

The helper has to skip exactly what the drawing skips. The `SCORE_KEY` entry sits at 999, and counting it as a height would shrink every outline to almost nothing. Entries with value zero add no point, so an empty stretch at the far end must not reduce the scale either. When nothing is left to draw, both maxima stay at zero, neither division runs, and the normal scale comes back. A negative key would still be above the top row, because scaling cannot bring it down; I leave that as it is, since keys are heights and probably start at zero.

The normal scale gets a name, `OUTLINE_ZOOM`, because the helper and the three entry points all need it and four separate copies of 2000 would be easy to get out of step. It is a public static field beside `SCORE_KEY`, like the other values there. The comments that state a black fill or quote rows for a fixed scale are adjusted so they stay true when the scale or colour varies.

Tests should pin down a few things. Without `fit`, `CreateTextureMatEx` should give the same pixels as before for a profile that fits and for one that is cropped. With `fit`, a profile within the canvas should come out identical, and the 256 by 256 example should leave the outermost columns free of a full-height cut. A profile carrying a 999 entry should fit exactly as it does without that entry. For `Score`, two profiles that differ only past the template edge should give 1 by default and less than 1 with `fit`, while a profile against itself should give 1 either way.

@@ -58,6 +58,11 @@
         /// entry stored under 999f.
         /// </summary>
         public static int SCORE_KEY = 999;
+        /// <summary>
+        /// Pixels per profile unit at which outlines are drawn; fitting an outline to its image can
+        /// only lower this scale, never raise it.
+        /// </summary>
+        public static int OUTLINE_ZOOM = 2000;
         #endregion
 
         #region
@@ -526,33 +531,45 @@
         /// </summary>
         /// <param name="src"></param>
         /// <param name="dst"></param>
-        public static double Score(Dictionary<float, float> src, Dictionary<float, float> dst)
+        /// <param name="fit">true scales both outlines down together until neither is cropped</param>
+        public static double Score(Dictionary<float, float> src, Dictionary<float, float> dst, bool fit = false)
         {
             // Both profiles are drawn onto copies of one template texture and compared; the result
             // is SSIM averaged over three channels, 1 for identical drawings.
-            Mat mat_src = CreateTextureMat(src);
-            Mat mat_dst = CreateTextureMat(dst);
+            Texture2D tex = Resources.Load<Texture2D>("Textures/Temp/temp");
+            float zoom = OUTLINE_ZOOM;
+            if (fit)
+            {
+                // One scale serves both drawings: fitting each profile on its own would hide a
+                // difference in size between them.
+                zoom = Mathf.Min(
+                    GetFitZoom(tex.width, tex.height, src, 0.5f),
+                    GetFitZoom(tex.width, tex.height, dst, 0.5f));
+            }
+            Mat mat_src = CreateTextureMat(tex, src, zoom, new Scalar(0, 0, 0, 255));
+            Mat mat_dst = CreateTextureMat(tex, dst, zoom, new Scalar(0, 0, 0, 255));
             return ssim(mat_src, mat_dst);
         }
 
         /// <summary>
         /// 创建影像mat
         /// </summary>
+        /// <param name="tex"></param>
         /// <param name="info"></param>
-        /// <returns></returns>
-        private static Mat CreateTextureMat(Dictionary<float,float> info)
+        /// <param name="zoom"></param>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static Mat CreateTextureMat(Texture2D tex, Dictionary<float,float> info, float zoom, Scalar color)
         {
             // The template is copied into a new four-channel 8-bit Mat of the same size, so the
             // outline is drawn over whatever the template contains.
-            Texture2D tex = Resources.Load<Texture2D>("Textures/Temp/temp");
             Mat target = new Mat(tex.height, tex.width, CvType.CV_8UC4);
             Utils.texture2DToMat(tex, target);
             List<Point> ps = new List<Point>();
             List<float> keys = new List<float>();
             // zoom turns profile units into pixels: a value becomes a horizontal offset either
-            // side of the centre column, and a key a row at half that scale. E.g. width 512, key
-            // 0.1, value 0.02 give left point (216, 100) and right point (296, 100).
-            int zoom = 2000;
+            // side of the centre column, and a key a row at half that scale. E.g. zoom 2000, width
+            // 512, key 0.1, value 0.02 give left point (216, 100) and right point (296, 100).
             foreach (var pair in info)
             {
                 float key = pair.Key;
@@ -582,9 +599,9 @@
             var points = ps.ToArray();
             List<MatOfPoint> pts = new List<MatOfPoint>();
             pts.Add(new MatOfPoint(points));
-            // The outline is filled opaque black over the template; fillConvexPoly treats the
-            // points as one convex polygon.
-            Imgproc.fillConvexPoly (target, new MatOfPoint(points), new Scalar(0, 0, 0, 255));
+            // The outline is filled with color over the template; fillConvexPoly treats the points
+            // as one convex polygon.
+            Imgproc.fillConvexPoly (target, new MatOfPoint(points), color);
 
             return target;
         }
@@ -608,15 +625,17 @@
         /// 创建影像mat
         /// </summary>
         /// <param name="info"></param>
-        /// <returns></returns>
-        public static Mat CreateTextureMatEx(int W,int H,Dictionary<float,float> info)
+        /// <param name="fit">true scales an outline too large for the canvas down until it fits</param>
+        /// <returns></returns>
+        public static Mat CreateTextureMatEx(int W,int H,Dictionary<float,float> info, bool fit = false)
         {
             // Same outline on a fresh W by H canvas, white with zero alpha, instead of the
-            // template; keys use the full zoom, so key 0.1 lands on row 200 rather than 100.
+            // template; keys use the full zoom, so at zoom 2000 key 0.1 lands on row 200 rather
+            // than 100.
             Mat target = new Mat(H, W, CvType.CV_8UC4, new Scalar(255,255,255, 0));
             List<Point> ps = new List<Point>();
             List<float> keys = new List<float>();
-            int zoom = 2000;
+            float zoom = fit ? GetFitZoom(W, H, info, 1f) : OUTLINE_ZOOM;
             foreach (var pair in info)
             {
                 float key = pair.Key;
@@ -648,6 +667,39 @@
         }
 
         /// <summary>
+        /// Largest scale, at most OUTLINE_ZOOM, at which the whole outline of info lies inside a W
+        /// by H image; row_ratio is the share of the scale that the drawing applies to keys.
+        /// </summary>
+        private static float GetFitZoom(int W, int H, Dictionary<float,float> info, float row_ratio)
+        {
+            float max_value = 0f;
+            float max_key = 0f;
+            foreach (var pair in info)
+            {
+                // Only entries that add points to the outline count, so neither SCORE_KEY nor an
+                // empty end shrinks the drawing.
+                if (pair.Key != SCORE_KEY && pair.Value != 0)
+                {
+                    max_value = Mathf.Max(max_value, Mathf.Abs(pair.Value));
+                    max_key = Mathf.Max(max_key, pair.Key);
+                }
+            }
+
+            // Values spread from the centre column to both sides, keys run down from row 0. E.g.
+            // 256 by 256, row_ratio 1, key 0.1, value 0.08 give min(2000, 1587.5, 2550) = 1587.5.
+            float zoom = OUTLINE_ZOOM;
+            if (max_value > 0)
+            {
+                zoom = Mathf.Min(zoom, (W * 0.5f - 1) / max_value);
+            }
+            if (max_key > 0)
+            {
+                zoom = Mathf.Min(zoom, (H - 1) / (max_key * row_ratio));
+            }
+            return zoom;
+        }
+
+        /// <summary>
         /// name is appended to Application.dataPath with no separator added, so "/out.png" writes
         /// dataPath/out.png; imwrite picks the encoding from the extension.
         /// </summary>
@@ -656,43 +708,18 @@
             Imgcodecs.imwrite(Application.dataPath + name , mat);
         }
 
-        public static Texture2D CreateTexture2D(Dictionary<float,float> info)
-        {
-            // Same outline as CreateTextureMat, but the template comes from ResManager, the fill
-            // is opaque white, and the Mat is converted to an RGBA32 Texture2D of the template's
+        /// <summary>
+        /// Draws a profile on the template and returns it as a texture; with fit set, an outline too
+        /// large for the template is scaled down until all of it shows.
+        /// </summary>
+        public static Texture2D CreateTexture2D(Dictionary<float,float> info, bool fit = false)
+        {
+            // Drawn by CreateTextureMat, but the template comes from ResManager, the fill is
+            // opaque white, and the Mat is converted to an RGBA32 Texture2D of the template's
             // size.
             Texture2D tex = Singleton<ResManager>.Instance.GetRes<Texture2D>("Textures/Temp/temp");
-            Mat target = new Mat(tex.height, tex.width, CvType.CV_8UC4);
-            Utils.texture2DToMat(tex, target);
-            List<Point> ps = new List<Point>();
-            List<float> keys = new List<float>();
-            int zoom = 2000;
-            foreach (var pair in info)
-            {
-                float key = pair.Key;
-                keys.Add(key);
-                float value = pair.Value;
-                if (key != SCORE_KEY && value!=0)
-                {
-                    ps.Add(new Point((tex.width * 0.5 - value * zoom),key * zoom*0.5));
-                }
-            }
-
-            keys.Reverse();
-            
-            foreach (var key in keys)
-            {
-                float value = info[key];
-                if (key != SCORE_KEY && value!=0)
-                {
-                    ps.Add(new Point((tex.width * 0.5 + value * zoom),key * zoom*0.5));
-                }
-            }
-
-            var points = ps.ToArray();
-            List<MatOfPoint> pts = new List<MatOfPoint>();
-            pts.Add(new MatOfPoint(points));
-            Imgproc.fillConvexPoly (target, new MatOfPoint(points), new Scalar(255, 255, 255, 255));
+            float zoom = fit ? GetFitZoom(tex.width, tex.height, info, 0.5f) : OUTLINE_ZOOM;
+            Mat target = CreateTextureMat(tex, info, zoom, new Scalar(255, 255, 255, 255));
 
             Texture2D texture2D = new Texture2D(target.cols(), target.rows(), TextureFormat.RGBA32, false);
             Utils.matToTexture2D(target, texture2D);
